The video priority tests repeat the same steps each time: pick a temporary path, write the JSON, create a `VideoPriority` pointing at it, run two seconds, read the flag and delete the file. The delete runs only if everything before it succeeds, so a thrown run leaves stray files. The case-sensitivity check is also tacked onto the end of the retry test, and `ADCOLONY` and `AdColony` are set up in different ways. I want one table-driven test covering the service values, a retry test that only tests the retry, and cleanup that always happens. No check should be lost.

Two tests cover `VideoPriority`. The first makes a temp file with `Path.GetTempFileName`, writes `ADCOLONY` into it, points a new `VideoPriority` at its `file://` address, runs two seconds, deletes the file and asserts that `run_unity_first` is false. The second picks a random path under the temp directory and starts loading before the file exists. At 1 s it writes the file, checks at 4.5 s that the flag is still true and at 6.5 s that it has become false. Then it rewrites the file with `AdColony`, creates a second `VideoPriority`, runs two more seconds, deletes the file and asserts the flag is true again.

This has several problems. The write, create, run and read sequence appears twice, each with small differences. The temp file is created in two ways. The second test's name claims two unrelated facts: the retry timing and "only AdColony goes first". The case-sensitivity check depends on whatever state the retry part left, and it only works because that part ended with the flag false. Cleanup is a bare `File.Delete` that runs only if every `Run` before it returns normally. Any exception in between leaves a file behind in the temp directory.

To fix the duplication I want one helper that writes a service into a file, creates a `VideoPriority` for it, runs the two seconds the existing tests already allow, and returns `run_unity_first`. A second helper should own the temp path: choose a random name under the temp directory, hand it to the test body, and delete it in a `finally`. `File.Delete` does not throw when the file is missing, so the finally is safe even when the body never writes. That matters for the retry test, where the file is absent at first.

With these helpers, the service values fit naturally into an xUnit `Theory` with `InlineData` rows of service and expected flag. `ADCOLONY` maps to false, `AdColony` maps to true, and I add a plainly different value, `UNITY`, mapping to true. That case makes the "only AdColony goes first" claim an actual row in the table rather than a claim in a method name.

One trap: the constructor resets `run_unity_first` to true before each test. If the theory simply loaded `AdColony` from that start, it would pass even if `VideoPriority` never touched the flag. That would be weaker than today's check, which proves the flag flips from false back to true. So each row first sets the flag to the opposite of its expected value. For `ADCOLONY` the start is true, exactly as in the current first test. For `AdColony` the start is false, exactly as in the current tail of the retry test. Both existing checks keep their strength, and every row proves the load itself sets the flag.

The `UNITY` row relies on an inference. The current code shows `AdColony` turning a false flag back to true, so the component probably sets the flag to true for any service that is not exactly `ADCOLONY`, not just leaves it alone. If it only assigns on a match, that row fails and shows the behaviour. I would rather find that out than assume it.

After this, the retry test keeps only its timing story. `Priority` runs while the file is missing, `Run(1f)`, then `Write` with `ADCOLONY`, `Run(3.5f)` and assert true, then `Run(2f)` and assert false. The comment about 1 s, 4.5 s and 6.5 s stays word for word, because the timeline is unchanged. I rename the method to say what it now checks. Test method names are not referenced from elsewhere, so the rename costs nothing. The comment about case sensitivity moves next to the `AdColony` data row, where it still holds.

The helpers do not touch `Write` and `Priority`; they compose them. The JSON format `{"ad_service": {"service": ...}}` and the `new Uri(file).AbsoluteUri` address form stay exactly as they are. The new load helper calls `Run`, which comes from `TestBase`. I don't know whether `Run` is static, so I make the helper an instance method. The temp-path helper only uses `Path` and `File`, so it can be static, like the existing `Priority` and `Write`. Everything is already imported: `System` for `Action` and `Uri`, `System.IO`, and `Xunit` for `Theory` and `InlineData`.

I considered turning the two ad tests into theories as well, but their value is the exact ordering of callbacks across several `Play` calls with shared state. Splitting them would lose that ordering, so I leave them alone. I also considered keeping `Path.GetTempFileName` for the loading cases. But it creates an empty file as a side effect, and a single path source for both tests is simpler. `Write` creates or overwrites the file either way.

Concrete examples with the new lines. For the row `("UNITY", true)`, the flag is set to false, the file holds `{"ad_service": {"service": "UNITY"}}`, and after two seconds the helper returns the flag, expected to be true. The file is then deleted in the finally. For the row `("ADCOLONY", false)`, the flag starts true and the assertion expects false, the same outcome today's first test asserts. If the `Run(3.5f)` in the retry test threw, today the file would stay on disk. With the wrapper it is removed before the exception reaches xUnit.

The header comment also gains a sentence saying the priority tests keep their JSON in a temporary file that is removed even when a check fails. That way the next reader knows to route new cases through the wrapper rather than deleting by hand.

Nothing outside this class changes. `VideoPriority`, `AdColonyManager` and the static ad flags are used exactly as before. The set of checks grows by one row, and every existing assertion survives with the same starting state it has today.

@@ -4,7 +4,8 @@
  * its service from a JSON address and tries again later if that load fails. Each test sets the
  * shared static ad flags (AdColony.Ready, Advertisement.Ready and Result,
  * VideoPriority.run_unity_first) and steps the engine; log gathers the callbacks in the order they
- * ran.
+ * ran. The priority tests keep their JSON in a temporary file that is removed even when a check
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -63,36 +64,33 @@
 		Assert.Equal("pre True pre True pre False pre False pre True False pre True", string.Join(" ", log));
 	}
 
-	[Fact]
-	public void VideoPriorityLoadsTheServiceFromItsAddress()
+	[Theory]
+	[InlineData("ADCOLONY", false)]
+	// The match is case-sensitive: mixed-case AdColony leaves Unity first.
+	[InlineData("AdColony", true)]
+	[InlineData("UNITY", true)]
+	public void VideoPriorityLoadsTheServiceFromItsAddress(string service, bool unityFirst)
 	{
-		string file = Path.GetTempFileName();
-		Write(file, "ADCOLONY");
-		Priority(file);
-		Run(2f);
-		File.Delete(file);
-		Assert.False(VideoPriority.run_unity_first);
+		// Start from the opposite order so every case shows that the load itself sets the flag.
+		VideoPriority.run_unity_first = !unityFirst;
+		WithFile(file => Assert.Equal(unityFirst, Load(file, service)));
 	}
 
 	[Fact]
-	public void VideoPriorityRetriesAfter5SecondsAndOnlyAdColonyGoesFirst()
+	public void VideoPriorityRetriesAfter5SecondsWhenTheLoadFails()
 	{
-		string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-		Priority(file);
-		// The file is missing at the first load, so that load fails; the file written at 1 s is
-		// not read by 4.5 s but is by 6.5 s.
-		Run(1f);
-		Write(file, "ADCOLONY");
-		Run(3.5f);
-		Assert.True(VideoPriority.run_unity_first);
-		Run(2f);
-		Assert.False(VideoPriority.run_unity_first);
-		// The match is case-sensitive: mixed-case AdColony leaves Unity first.
-		Write(file, "AdColony");
-		Priority(file);
-		Run(2f);
-		File.Delete(file);
-		Assert.True(VideoPriority.run_unity_first);
+		WithFile(file =>
+		{
+			Priority(file);
+			// The file is missing at the first load, so that load fails; the file written at 1 s is
+			// not read by 4.5 s but is by 6.5 s.
+			Run(1f);
+			Write(file, "ADCOLONY");
+			Run(3.5f);
+			Assert.True(VideoPriority.run_unity_first);
+			Run(2f);
+			Assert.False(VideoPriority.run_unity_first);
+		});
 	}
 
 	void Play()
@@ -112,4 +110,33 @@
 	{
 		File.WriteAllText(file, "{\"ad_service\": {\"service\": \"" + service + "\"}}");
 	}
+
+	/// <summary>
+	/// Writes the service, points a new VideoPriority at the file, runs two seconds and returns
+	/// the resulting priority flag.
+	/// </summary>
+	bool Load(string file, string service)
+	{
+		Write(file, service);
+		Priority(file);
+		Run(2f);
+		return VideoPriority.run_unity_first;
+	}
+
+	/// <summary>
+	/// Hands the body a fresh path in the temp directory that does not exist yet, and deletes
+	/// whatever is there afterwards, even when the body throws.
+	/// </summary>
+	static void WithFile(Action<string> body)
+	{
+		string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		try
+		{
+			body(file);
+		}
+		finally
+		{
+			File.Delete(file);
+		}
+	}
 }
